Materials weighed through a channel carry no upper or lower weighing limit, either in the loaded work commands or in the scheduling queue. Materials without a channel get both. An operator or a check that relies on those limits therefore has nothing to go on for the channel materials, even though their overproof weight is loaded. Please give channel materials the same limits, worked out by the same rule, both on loading and in the queue. When the weighing parameters of the running order are refreshed, the limits must follow the new overproof weight. Everything else a material carries should stay as it is.

The recipe loader builds two kinds of material entry. Rows with an empty or null channel get `OverproofUp` and `OverproofDown` right after their fields are copied. Rows that match a channel get the same sixteen fields, `Overproof` and `SetValue` among them, and then the loop breaks without either limit being written. The comment above the `Add` call even says so. The inputs for the limits are there; the calculation simply never happens for that kind.

The same split appears again when the first work command is copied into the last scheduling entry. The copy for materials outside the channels recomputes both limits from its own `Overproof` and `SetValue`. The copy for channel materials takes `Overproof` and stops there. So even if the loader filled the limits in, the queue entry would lose them, because it is a new `FormulaModel` filled field by field. Both stages need the change, as neither covers the other.

The third place is the parameter refresh. It parses a new `Overproof` into the existing channel entry. Today that is harmless to the limits, since there are none. Once channel entries carry limits, a refresh that leaves them alone would create a worse fault: an entry whose `Overproof` says one thing and whose `OverproofUp` says another. The refresh therefore has to recompute them as part of the same work.

The rule itself already exists and I do not want to invent another. The upper limit is `Overproof`, and the lower limit is `SetValue` minus the distance between `Overproof` and `SetValue`. This treats `Overproof` as an absolute weight and not as a deviation. Both kinds of row are copied from the same fields of the same group of materials, so I take the meaning to be the same for channel materials.

Take a channel material with `SetValue` 50 and `Overproof` 52. Under the present lines the loaded entry has 50 and 52, and the queue entry has 50 and 52, but neither has `OverproofUp` or `OverproofDown` assigned. With the new lines both entries have `OverproofUp` 52 and `OverproofDown` 50 - (52 - 50) = 48. A material without a channel and with the same numbers gets 52 and 48 before and after, so the two kinds finally agree.

Now suppose a refresh brings in an `Overproof` of 53 for that channel. Today the entry ends with `Overproof` 53 and still no limits. With the new lines it ends with 53 as the upper limit and 47 as the lower one. `SetValue` is not part of the refresh, so the 50 loaded earlier remains the centre, which is what the rule needs.

The smallest solution would be to paste the two assignments into three more places. I reject that because the calculation is already written twice, and the refresh would make it the fifth copy. The fault comes from exactly this: long parallel copy blocks where one has two more lines than its neighbour. I put the rule into one method, `SetOverproofLimits`, and let every place that fills a material go through it.

For the same reason I fold the copy blocks together. In the loader the channel copy and the other copy take the same sixteen fields, so `CopyWorkOrderMaterial` can serve both and set the limits at its end. It fills an entry it is given and does not create one, because the channel entry already exists with its channel and sort position before a matching row is found. It also must not touch `ChannelNo_Sort`: the source rows are not where that position is assigned, and overwriting it would break the order. A comment on the method records this.

The queue copies are a different set, so I keep a separate method for them, `CreateSchedulingMaterial`. They carry `ChannelNo_Sort`, and they leave out `Batch`, `ProductNo`, `Flag`, `Sort`, `DenseRank` and `OrderState`. It is tempting to use one copier for all four blocks, but the queue entries would then suddenly hold values they do not hold today, and code that reads the queue might react to them. The request concerns limits only, so the set of copied fields stays exactly as it is in both stages.

Metering state is the other difference between the two kinds in the loader: the materials without a channel are set to `MaterialMeteringStateEnum.Waiting`. I leave that assignment where it is, after the shared copy, and give channel entries no state. Channel materials probably follow their progress by other means, and a state nobody asked for could mislead. The queue copies do not carry the state now and will not afterwards either.

The position of the recalculation in the refresh matters. The values are parsed one after another, and a cell that cannot be parsed throws, leaving earlier fields changed. If I recomputed the limits after `Speed3`, a bad `Speed2` cell would leave a new `Overproof` beside old limits. Placed directly after the `Overproof` assignment, the limits agree with it whichever later cell fails. If `Overproof` itself fails to parse, neither it nor the limits change.

Some entries need a closer look. A channel with no matching row never reaches the copy in the loader, so its limits stay at their defaults. In the queue it goes through the creator like any other. With zero for both `SetValue` and `Overproof`, the rule gives 0 and 0, which is harmless. An `Overproof` below `SetValue` is odd: 100 and 0 give an upper limit of 0 and a lower one of 200. Materials without a channel already behave that way, and I keep one rule for both instead of quietly correcting bad recipe data for one kind only.

Callers need no change. The batch result code reloads the recipe, fills the last queue entry and refreshes the first work command through these same methods, whose signatures and return values I leave alone. What it will notice is that channel materials now have limits. Whether a display already binds to those two properties for channel materials still has to be checked; if one does, it will begin to show real numbers. The new methods are private and static, because they work only on the entries passed to them.

A test should pin down a channel material with 50 and 52 after loading and again in the queue, expecting 52 and 48 in both, and a material without a channel with 100 and 105, still expecting 105 and 95 and `Waiting` on the loaded entry. It should confirm that the sort position survives the load and that queue copies still leave `Batch` unset. For the refresh, one case should move `Overproof` to 53 and expect 53 and 47, and another should combine that with an unreadable `Speed2` and expect the same limits despite the failure. The comments that say channel entries have no limits become false, so I reword them as part of the same work.

@@ -143,6 +143,63 @@
             }
         }
         /// <summary>
+        /// 计算物料的称量上下限
+        /// </summary>
+        private static void SetOverproofLimits(FormulaModel itemFormulaModel)
+        {
+            // The upper limit is Overproof itself and the lower limit mirrors it around SetValue:
+            // with SetValue 100 and Overproof 105 the limits are 105 and 100 - (105 - 100) = 95.
+            itemFormulaModel.OverproofUp = itemFormulaModel.Overproof;
+            itemFormulaModel.OverproofDown = itemFormulaModel.SetValue - (itemFormulaModel.Overproof - itemFormulaModel.SetValue);
+        }
+        /// <summary>
+        /// 复制工单物料信息，并计算上下限
+        /// </summary>
+        private static void CopyWorkOrderMaterial(FormulaModel itemSource, FormulaModel itemTarget)
+        {
+            // ChannelNo_Sort is left alone on purpose: it is the position in strChannelNo, which
+            // the caller assigns, and not a value of the work-order row.
+            itemTarget.WorkOrderNo = itemSource.WorkOrderNo;
+            itemTarget.Batch = itemSource.Batch;
+            itemTarget.ChannelNo = itemSource.ChannelNo;
+            itemTarget.MaterialNo = itemSource.MaterialNo;
+            itemTarget.MaterialName = itemSource.MaterialName;
+            itemTarget.DenseRank = itemSource.DenseRank;
+            itemTarget.Drop = itemSource.Drop;
+            itemTarget.Flag = itemSource.Flag;
+            itemTarget.Inch = itemSource.Inch;
+            itemTarget.OrderState = itemSource.OrderState;
+            itemTarget.Overproof = itemSource.Overproof;
+            itemTarget.ProductNo = itemSource.ProductNo;
+            itemTarget.SetValue = itemSource.SetValue;
+            itemTarget.Sort = itemSource.Sort;
+            itemTarget.Speed2 = itemSource.Speed2;
+            itemTarget.Speed3 = itemSource.Speed3;
+            SetOverproofLimits(itemTarget);
+        }
+        /// <summary>
+        /// 创建称量队列中的物料信息，并计算上下限
+        /// </summary>
+        private static FormulaModel CreateSchedulingMaterial(FormulaModel itemSource)
+        {
+            // Batch, ProductNo, Flag, Sort, DenseRank and OrderState are not carried into the
+            // scheduling entry.
+            FormulaModel itemTarget = new FormulaModel();
+            itemTarget.WorkOrderNo = itemSource.WorkOrderNo;
+            itemTarget.SetValue = itemSource.SetValue;
+            itemTarget.Speed2 = itemSource.Speed2;
+            itemTarget.Speed3 = itemSource.Speed3;
+            itemTarget.ChannelNo = itemSource.ChannelNo;
+            itemTarget.MaterialNo = itemSource.MaterialNo;
+            itemTarget.MaterialName = itemSource.MaterialName;
+            itemTarget.ChannelNo_Sort = itemSource.ChannelNo_Sort;
+            itemTarget.Inch = itemSource.Inch;
+            itemTarget.Overproof = itemSource.Overproof;
+            itemTarget.Drop = itemSource.Drop;
+            SetOverproofLimits(itemTarget);
+            return itemTarget;
+        }
+        /// <summary>
         /// 获取配方数据
         /// </summary>
         /// <returns></returns>
@@ -206,30 +263,15 @@
                                 // this list.
                                 if (strChannelNo[iData] == itemFormularMaterialInfor.ChannelNo)
                                 {
-                                    itemFormulaModelInfor.WorkOrderNo = itemFormularMaterialInfor.WorkOrderNo;
-                                    itemFormulaModelInfor.Batch = itemFormularMaterialInfor.Batch;
-                                    itemFormulaModelInfor.ChannelNo = itemFormularMaterialInfor.ChannelNo;
-                                    itemFormulaModelInfor.MaterialNo = itemFormularMaterialInfor.MaterialNo;
-                                    itemFormulaModelInfor.MaterialName = itemFormularMaterialInfor.MaterialName;
-                                    itemFormulaModelInfor.DenseRank = itemFormularMaterialInfor.DenseRank;
-                                    itemFormulaModelInfor.Drop = itemFormularMaterialInfor.Drop;
-                                    itemFormulaModelInfor.Flag = itemFormularMaterialInfor.Flag;
-                                    itemFormulaModelInfor.Inch = itemFormularMaterialInfor.Inch;
-                                    itemFormulaModelInfor.OrderState = itemFormularMaterialInfor.OrderState;
-                                    itemFormulaModelInfor.Overproof = itemFormularMaterialInfor.Overproof;
-                                    itemFormulaModelInfor.ProductNo = itemFormularMaterialInfor.ProductNo;
-                                    itemFormulaModelInfor.SetValue = itemFormularMaterialInfor.SetValue;
-                                    itemFormulaModelInfor.Sort = itemFormularMaterialInfor.Sort;
-                                    itemFormulaModelInfor.Speed2 = itemFormularMaterialInfor.Speed2;
-                                    itemFormulaModelInfor.Speed3 = itemFormularMaterialInfor.Speed3;
+                                    CopyWorkOrderMaterial(itemFormularMaterialInfor, itemFormulaModelInfor);
                                     // Only the first matching row is copied; later rows with the
                                     // same channel in this group are skipped.
                                     break;
                                 }
                             }
-                            // Unlike the rows added to listOutsideFormulaModels below, these
-                            // channel entries get no OverproofUp, OverproofDown or
-                            // MaterialMeteringState.
+                            // The limits come with the copied row, so a channel without a matching
+                            // row keeps their defaults. Unlike the rows added to
+                            // listOutsideFormulaModels below, no MaterialMeteringState is set.
                             itemWorkCommandModel.listFormulaModels.Add(itemFormulaModelInfor);
                         }
                         //临时添加领料表中的数据
@@ -238,29 +280,8 @@
                             // Rows with an empty or null ChannelNo are tied to no channel and go
                             // into listOutsideFormulaModels instead, one new entry per row in
                             // group order.
-                            FormulaModel itemFormularMaterialInfor = item;
                             FormulaModel itemFormulaModelInfor = new FormulaModel();
-                            itemFormulaModelInfor.WorkOrderNo = itemFormularMaterialInfor.WorkOrderNo;
-                            itemFormulaModelInfor.Batch = itemFormularMaterialInfor.Batch;
-                            itemFormulaModelInfor.ChannelNo = itemFormularMaterialInfor.ChannelNo;
-                            itemFormulaModelInfor.MaterialNo = itemFormularMaterialInfor.MaterialNo;
-                            itemFormulaModelInfor.MaterialName = itemFormularMaterialInfor.MaterialName;
-                            itemFormulaModelInfor.DenseRank = itemFormularMaterialInfor.DenseRank;
-                            itemFormulaModelInfor.Drop = itemFormularMaterialInfor.Drop;
-                            itemFormulaModelInfor.Flag = itemFormularMaterialInfor.Flag;
-                            itemFormulaModelInfor.Inch = itemFormularMaterialInfor.Inch;
-                            itemFormulaModelInfor.OrderState = itemFormularMaterialInfor.OrderState;
-                            itemFormulaModelInfor.Overproof = itemFormularMaterialInfor.Overproof;
-                            itemFormulaModelInfor.ProductNo = itemFormularMaterialInfor.ProductNo;
-                            itemFormulaModelInfor.SetValue = itemFormularMaterialInfor.SetValue;
-                            itemFormulaModelInfor.Sort = itemFormularMaterialInfor.Sort;
-                            itemFormulaModelInfor.Speed2 = itemFormularMaterialInfor.Speed2;
-                            itemFormulaModelInfor.Speed3 = itemFormularMaterialInfor.Speed3;
-                            itemFormulaModelInfor.OverproofUp = itemFormularMaterialInfor.Overproof;
-                            // The lower limit mirrors Overproof around SetValue: with SetValue 100
-                            // and Overproof 105, OverproofDown is 100 - (105 - 100) = 95 while
-                            // OverproofUp stays 105.
-                            itemFormulaModelInfor.OverproofDown = itemFormularMaterialInfor.SetValue - (itemFormularMaterialInfor.Overproof - itemFormularMaterialInfor.SetValue);
+                            CopyWorkOrderMaterial(item, itemFormulaModelInfor);
                             // Each such row starts in the Waiting metering state.
                             itemFormulaModelInfor.MaterialMeteringState = MaterialMeteringStateEnum.Waiting;
                             itemWorkCommandModel.listOutsideFormulaModels.Add(itemFormulaModelInfor);
@@ -287,7 +308,8 @@
         {
             try
             {
-                // Only Drop, Inch, Overproof, Speed2 and Speed3 are refreshed from this query;
+                // Only Drop, Inch, Overproof, Speed2 and Speed3 are refreshed from this query, and
+                // OverproofUp and OverproofDown are worked out again from the new Overproof;
                 // SetValue and the material fields keep the values loaded by GetFormulaDetail.
                 DataSet dsWorkOrder = b_WorkOrder.GetWorkOrderUpdateParameter(strWorkOrderNO);
                 // The result only reports whether listWorkCommandModels is non-empty, so it is
@@ -314,6 +336,9 @@
                                     item.Drop = decimal.Parse(item1["Drop"].ToString());
                                     item.Inch = decimal.Parse(item1["Inch"].ToString());
                                     item.Overproof = decimal.Parse(item1["Overproof"].ToString());
+                                    // Done before the speeds are parsed, so the limits match
+                                    // Overproof even when a later cell throws.
+                                    SetOverproofLimits(item);
                                     item.Speed2 = decimal.Parse(item1["Speed2"].ToString());
                                     item.Speed3 = decimal.Parse(item1["Speed3"].ToString());
                                 }
@@ -369,48 +394,16 @@
                                 // scheduling entry does not share objects with
                                 // listWorkCommandModels and later edits made through
                                 // UpdateFormulaDetail do not reach it.
-                                FormulaModel itemFM = itemFormulaModel;
-                                FormulaModel itemFormulaModelInfor = new FormulaModel();
-                                itemFormulaModelInfor.WorkOrderNo = itemFM.WorkOrderNo;
-                                itemFormulaModelInfor.SetValue = itemFM.SetValue;
-                                itemFormulaModelInfor.Speed2 = itemFM.Speed2;
-                                itemFormulaModelInfor.Speed3 = itemFM.Speed3;
-                                itemFormulaModelInfor.ChannelNo = itemFM.ChannelNo;
-                                itemFormulaModelInfor.MaterialNo = itemFM.MaterialNo;
-                                itemFormulaModelInfor.MaterialName = itemFM.MaterialName;
-                                itemFormulaModelInfor.ChannelNo_Sort = itemFM.ChannelNo_Sort;
-                                itemFormulaModelInfor.Inch = itemFM.Inch;
-                                itemFormulaModelInfor.Overproof = itemFM.Overproof;
-                                itemFormulaModelInfor.OverproofUp = itemFormulaModelInfor.Overproof;
-                                // Recomputed with the same mirror rule as in GetFormulaDetail:
-                                // SetValue 50 and Overproof 52 give OverproofDown 50 - (52 - 50) =
-                                // 48.
-                                itemFormulaModelInfor.OverproofDown = itemFormulaModelInfor.SetValue-(itemFormulaModelInfor.Overproof - itemFormulaModelInfor.SetValue);
-                                itemFormulaModelInfor.Drop = itemFM.Drop;
-                                qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).listOutsideFormulaModels.Add(itemFormulaModelInfor);
+                                qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).listOutsideFormulaModels.Add(CreateSchedulingMaterial(itemFormulaModel));
                             }
                         }
                         if (listWorkCommandModels[0].listFormulaModels != null)
                         {
                             foreach (var itemFormulaModel in listWorkCommandModels[0].listFormulaModels)
                             {
-                                // Unlike the outside copies, these get no OverproofUp or
-                                // OverproofDown; neither kind of copy carries Batch, ProductNo,
-                                // Flag, Sort or DenseRank.
-                                FormulaModel itemFM = itemFormulaModel;
-                                FormulaModel itemFormulaModelInfor = new FormulaModel();
-                                itemFormulaModelInfor.WorkOrderNo = itemFM.WorkOrderNo;
-                                itemFormulaModelInfor.SetValue = itemFM.SetValue;
-                                itemFormulaModelInfor.Speed2 = itemFM.Speed2;
-                                itemFormulaModelInfor.Speed3 = itemFM.Speed3;
-                                itemFormulaModelInfor.ChannelNo = itemFM.ChannelNo;
-                                itemFormulaModelInfor.MaterialNo = itemFM.MaterialNo;
-                                itemFormulaModelInfor.MaterialName = itemFM.MaterialName;
-                                itemFormulaModelInfor.ChannelNo_Sort = itemFM.ChannelNo_Sort;
-                                itemFormulaModelInfor.Inch = itemFM.Inch;
-                                itemFormulaModelInfor.Overproof = itemFM.Overproof;
-                                itemFormulaModelInfor.Drop = itemFM.Drop;
-                                qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).listFormulaModels.Add(itemFormulaModelInfor);
+                                // Channel materials are copied in the same way as the outside
+                                // ones, including OverproofUp and OverproofDown.
+                                qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).listFormulaModels.Add(CreateSchedulingMaterial(itemFormulaModel));
                             }
                             // True is returned only here: the collection has an entry, a work
                             // command exists and its channel list is not null.
